The financial options view model writes every change straight into the parameter list it is given. In the app and in tests, that list is shared: a value set through one instance shows up in a fresh options model. So once the user ticks a box or picks a rule on the financial tab, nothing can undo it short of reloading everything. The screen also cannot tell whether anything is pending. The view model should remember what each option held before it was first changed here. It should report whether and which options differ, let one or all of them be put back, and notify bound controls so they follow.

Today the class holds a single field, the `parametros` list reference. Every boolean setter goes through `SetParametroSimNao`, which finds the first entry with the exact `Nome` and overwrites its `Valor` with "Sim" or "Não". The integer setters go through `SetParametroInt`, which writes `valor.ToString()`. The unused `SetParametroInteiro` writes "1" or "0". None of these keeps the previous text. Once a setter runs, the old `Valor` is gone from this object.

That matters because the list is not private to this object. The options user control builds the view model from `viewModel.Parametros`. A test sets `IsPaisVisivel` through one instance and then reads the toggled value back through an instance built on `new OpcoesViewModel().Parametros`. So the list is probably shared or cached beyond a single screen. A user who changes a few financial options and then wants to back out has no way to get the earlier texts back. The screen also cannot even ask whether something is pending, because there is nothing to compare against.

The feature I want is a record of original values, kept by this view model, plus public operations built on it. Callers can ask whether there are pending changes and which entries they are. They can undo a single entry or everything. They can accept the current state as the new baseline once it has been saved. For the bound view to react, the class also has to implement `INotifyPropertyChanged`, which needs `System.ComponentModel` as a new import.

The first design question is what to record and when. Snapshotting the whole list in the constructor is tempting. But the list is shared with the other option tabs, so undoing from a whole-list snapshot would also revert edits other tabs made to their own entries. Instead I record lazily. The first time this instance writes to an entry, it stores that entry's current `Valor` under its `Nome` in a dictionary, and it never overwrites that record. Only entries written through this object's setters are ever restored. A `Nome`-keyed dictionary also matches the existing lookup rule: `List.Find` takes the first entry with that exact name, so reads, writes and restores all land on the same entry.

To keep the recording in one place, I route all three write helpers through a single private method. Each helper keeps its own `Find` and null check, so a missing entry still ignores the write and records nothing. On a hit, instead of assigning `Valor` directly, it calls the shared method with the new text. That method adds the original if the name is not yet recorded, assigns the text, and raises `PropertyChanged` for the pending-state properties. The texts written stay exactly "Sim", "Não", "1", "0" and the decimal digits. The stored format does not change, and the per-property getters and setters stay as they are.

Pending state is computed, not flagged. The list of changed names walks the recorded originals, finds each entry again, and includes the name when the current `Valor` differs from the recorded text. The boolean pending property is just that list being non-empty. Computing it means that toggling an option twice counts as no change. Suppose `IS_PAIS_VISIVEL` holds "Não". Setting `IsPaisVisivel` to true records "Não" and stores "Sim", so the option shows as pending. Setting it back to false stores "Não" again, the texts match, and nothing is pending. An entry removed from the list after being written is skipped rather than throwing.

The comparison is on the stored text, not the meaning. If an entry originally held some other spelling that `ValorAsBool` reads as true, setting the property to true still replaces it with "Sim". That counts as a change, which is honest because the stored text did change. Undoing brings back the original spelling.

Undoing everything walks the records and writes each original text back into the entry with that name, skipping names no longer in the list. It then clears the records and raises `PropertyChanged` with an empty name. WPF takes that to mean every property may have changed, so every checkbox and combo box bound to this object re-reads its getter. I prefer that to naming all thirty-odd properties from a map of keys to property names. Such a map would be a second copy of every key string, free to drift from the literals in the properties.

Undoing one entry looks up its record with `TryGetValue`. If there is none, it does nothing. Otherwise it restores the text, removes the record so a later write records afresh, and raises the same empty-name notification. The caller passes the parameter name, such as "CRITERIO_NUMERO_DOCUMENTO_BOLETOS", not the property name. That name is what the pending list returns, so the two fit together. A null name makes `TryGetValue` throw `ArgumentNullException`. I leave that as is; it is a caller error, like passing a null list to the constructor.

Accepting changes clears the records without touching any entry and raises the pending-state notifications. After saving, the screen calls it, and a later undo only reverts what was written afterwards. I keep accept separate from undo-all because the view model does not save anything itself. Whatever persists the list decides when the current values become the baseline.

For the integer options the behaviour follows the same path. Take a list with one `CRITERIO_NUMERO_DOCUMENTO_BOLETOS` entry holding "2". Today, setting `CriterioNumeroDocumentoBoletos` to 3 stores "3", and "2" is lost. Afterwards the same set records "2", stores "3", and lists the name as pending. Undoing writes "2" back, and the getter again returns 2 through `GetParametroInt`. With no matching entry, the setter still does nothing, and nothing becomes pending.

Edge cases beyond those already covered: an original `Valor` of null is recorded as null and restored as null. Any non-null written text then differs from it, so the entry counts as pending. Changes made by other code to an entry after this instance first wrote it are overwritten by an undo, because the record holds the text from before the first write. That is the intended baseline, and I document it. A handler that reacts to `PropertyChanged` by setting another option re-enters the write path. That is harmless, because the dictionary and the list are both in a consistent state by the time the event is raised.

Comments have to follow. The file header says the only state is the list reference; that is no longer true, so I rewrite that sentence to describe the records and the notifications. The constructor comment gains a note that nothing is recorded until the first write. The comments on the setters about silently dropped writes to missing entries stay true, because missing entries still record nothing.

Tests should pin down several things. Writing one option makes the pending property true and lists exactly that parameter name. Writing it back to its original text clears it. Undoing everything restores both a boolean entry and an integer entry to their earlier texts. Undoing a single name leaves other pending entries untouched. Accepting keeps the current texts but empties the pending list. Setting a property whose entry is absent leaves nothing pending. Entries in the list that the instance never wrote keep any value other code gave them through an undo. A subscriber should see the pending-state notifications on each stored write and an empty-name notification after an undo. The existing shared-list and integer-parsing tests must keep passing unchanged.

@@ -2,17 +2,21 @@
  * Presents a fixed set of financial settings as typed properties for a view to bind to. The
  * settings come from a list of name/value parameter entries. Each boolean property finds its entry
  * by exact name on every get and set, reads it through ValorAsBool, and writes it back as the text
- * "Sim" or "Não". The three integer properties parse and write decimal text instead. The only
- * state is the list reference given to the constructor, so setter changes go to entries of the
- * caller's own list, and an entry missing from that list reads as false or 0 and ignores writes.
+ * "Sim" or "Não". The three integer properties parse and write decimal text instead. Setter
+ * changes go to entries of the caller's own list, and an entry missing from that list reads as
+ * false or 0 and ignores writes. Besides the list reference, the class remembers the Valor each
+ * entry had before its first write through this instance, so a screen can ask whether anything
+ * is pending, list the changed entries and put the old texts back; it raises PropertyChanged so
+ * the bound controls follow.
  */
 using Constants;
 using DataTransfer.DTO;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WelnoVia.ViewModels
 {
-    public class OpcoesFinanceiroViewModel
+    public class OpcoesFinanceiroViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Set only in the constructor, because the field is readonly. Entries are matched on Nome
@@ -22,6 +26,19 @@
         private readonly List<ParametroDeSistemaDTO> parametros;
 
         /// <summary>
+        /// The Valor each entry held just before this instance first wrote to it, keyed by Nome.
+        /// Only entries written through the setters are recorded, so entries of the shared list
+        /// that this instance never wrote are never restored by it.
+        /// </summary>
+        private readonly Dictionary<string, string> valoresOriginais = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with "TemAlteracoes" and "ParametrosAlterados" after each stored write and after
+        /// ConfirmarAlteracoes, and with an empty name after an undo so every binding reads again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Backed by the entry named APROVACAO_DUPLICATAS_A_RECEBER. Setting true stores "Sim" and
         /// setting false stores "Não", while the getter returns ValorAsBool of that entry, or false
         /// if there is none.
@@ -509,6 +526,86 @@
         }
 
         /// <summary>
+        /// True when at least one entry written through this instance now holds a Valor text that
+        /// differs from the one it had before the first write. Writing an option back to its
+        /// original text makes it count as unchanged again.
+        /// </summary>
+        public bool TemAlteracoes
+        {
+            get
+            {
+                return ParametrosAlterados.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Nomes of the recorded entries whose current Valor differs from the recorded text. The
+        /// comparison is on the stored text, not on its meaning. Entries removed from the list
+        /// after being written are left out.
+        /// </summary>
+        public List<string> ParametrosAlterados
+        {
+            get
+            {
+                List<string> alterados = new List<string>();
+                foreach (KeyValuePair<string, string> original in valoresOriginais)
+                {
+                    ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == original.Key);
+                    if (parametro != null && parametro.Valor != original.Value)
+                    {
+                        alterados.Add(original.Key);
+                    }
+                }
+                return alterados;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recorded Valor of every entry written through this instance, forgets the
+        /// records and raises PropertyChanged with an empty name so every bound property is read
+        /// again. Entries removed from the list in the meantime are skipped, and a change made by
+        /// other code to a recorded entry after its first write here is overwritten as well.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            foreach (KeyValuePair<string, string> original in valoresOriginais)
+            {
+                RestaurarValor(original.Key, original.Value);
+            }
+            valoresOriginais.Clear();
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts back the recorded Valor of the single entry named nomeParametro and forgets its
+        /// record, so a later write records afresh. Does nothing when this instance never wrote to
+        /// that entry; a null name throws ArgumentNullException.
+        /// </summary>
+        public void DescartarAlteracao(string nomeParametro)
+        {
+            string valorOriginal;
+            if (!valoresOriginais.TryGetValue(nomeParametro, out valorOriginal))
+            {
+                return;
+            }
+            RestaurarValor(nomeParametro, valorOriginal);
+            valoresOriginais.Remove(nomeParametro);
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts the current values as the new starting point: forgets the recorded originals
+        /// without touching any entry, so TemAlteracoes becomes false and a later undo only reverts
+        /// writes made after this call. Meant to be called once the list has been saved.
+        /// </summary>
+        public void ConfirmarAlteracoes()
+        {
+            valoresOriginais.Clear();
+            OnPropertyChanged("TemAlteracoes");
+            OnPropertyChanged("ParametrosAlterados");
+        }
+
+        /// <summary>
         /// List.Find scans the list from the start on every call. If no entry has this exact Nome,
         /// the &amp;&amp; short-circuit returns false without reading ValorAsBool on a null entry.
         /// </summary>
@@ -528,7 +625,7 @@
             ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == nomeParametro);
             if (parametro != null)
             {
-                parametro.Valor = valor ? "Sim" : "Não";
+                AlterarValor(parametro, valor ? "Sim" : "Não");
             }
         }
 
@@ -537,7 +634,7 @@
             ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == nomeParametro);
             if (parametro != null)
             {
-                parametro.Valor = valor ? "1" : "0";
+                AlterarValor(parametro, valor ? "1" : "0");
             }
         }
 
@@ -563,18 +660,57 @@
             ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == nomeParametro);
             if (parametro != null)
             {
-                parametro.Valor = valor.ToString();
+                AlterarValor(parametro, valor.ToString());
             }
         }
 
         /// <summary>
         /// Stores the list as given, without copying or checking it. A null list is accepted here
         /// and makes the first property access throw NullReferenceException. Entries added to the
-        /// list later are found by later lookups.
+        /// list later are found by later lookups. Nothing is recorded until the first write, so
+        /// the values the list holds at that moment are the ones an undo brings back.
         /// </summary>
         public OpcoesFinanceiroViewModel(List<ParametroDeSistemaDTO> parametros)
         {
             this.parametros = parametros;
+        }
+
+        /// <summary>
+        /// Records the entry's current Valor the first time this instance writes to it, stores the
+        /// new text and tells the view that the pending state may have changed. Callers have
+        /// already checked that parametro is not null.
+        /// </summary>
+        private void AlterarValor(ParametroDeSistemaDTO parametro, string novoValor)
+        {
+            if (!valoresOriginais.ContainsKey(parametro.Nome))
+            {
+                valoresOriginais.Add(parametro.Nome, parametro.Valor);
+            }
+            parametro.Valor = novoValor;
+            OnPropertyChanged("TemAlteracoes");
+            OnPropertyChanged("ParametrosAlterados");
+        }
+
+        /// <summary>
+        /// Writes valorOriginal back into the first entry named nomeParametro, if there still is
+        /// one, without recording anything.
+        /// </summary>
+        private void RestaurarValor(string nomeParametro, string valorOriginal)
+        {
+            ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == nomeParametro);
+            if (parametro != null)
+            {
+                parametro.Valor = valorOriginal;
+            }
+        }
+
+        private void OnPropertyChanged(string nomePropriedade)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nomePropriedade));
+            }
         }
     }
 }
